The nine per-file counts are spelled out field by field inside three larger methods. SetScanData turns a scanned file into a scan_data row. GetOldScanData turns a row back into a file. GetScanData decides whether a cached file is worth sending with a nine-way condition. The write and read sides must stay mirror images, yet they sit far apart inside loops. Adding a count would mean finding and changing every spot. Each of these rules should be stated once, under a clear name, and what is stored, read and sent must not change at all.

Inside its foreach, SetScanData builds a Dictionary<string, object> named DataToInsert. It sets ran_at to the scan's datetime and nine entries from the file's properties (file_name plus eight counts), then passes the dictionary to ORMapper.Insert. GetOldScanData does the reverse inside its own loop. It creates a ScanRegistrationData.Data and fills the same nine properties from the selected row, using Convert.ToInt32 for the counts and a string cast for file_name. GetScanData filters the cached request's scan_details with an if statement. It ORs eight "count > 0" tests and is_skip.

None of this is wrong today. The awkwardness is that the rule lives inline in the middle of loops that also handle other things. In SetScanData that is iterating the deserialized details. In GetOldScanData it is tracking the ran_at and the ids for deletion. In GetScanData it is building saveData. A reader who wants to know how a file maps to a row has to pick those lines out of the loop. The writer and reader of scan_data must agree on the column names, and that is easy to miss because they are several dozen lines apart.

I want three small private static helpers, named for what they decide. ToScanDataRow takes a ScanRegistrationData.Data and the datetime and returns the row dictionary. FromScanDataRow takes a row dictionary and returns a ScanRegistrationData.Data. IsSendTarget takes a ScanRegistrationRequest.Data and returns whether it is worth sending. I place ToScanDataRow and FromScanDataRow next to each other, right after SetScanData and before GetOldScanData. That way the two sides of the scan_data mapping can be read and checked together. IsSendTarget goes right after GetScanData, where it is used.

One alternative would be to drive the mapping from a single list of column names and use reflection over the Data properties. That would cut the string repetition further. But it brings in machinery this file does not use anywhere, and every conversion would depend on property names at run time. Another alternative would be one shared helper for both Data types. ScanRegistrationData.Data and ScanRegistrationRequest.Data are different types, though. The request type probably lives in the Api namespace and may not match field for field. So the send-target test stays typed to the request's Data, and only the scan_data mapping works on ScanRegistrationData.Data.

Nothing may change in behaviour. ORMapper.Insert probably builds its column list from the dictionary's keys, and perhaps in enumeration order. So ToScanDataRow adds the keys in exactly the present order: ran_at, place_name_count, mail_address_count, my_number_count, credit_card_count, file_name, other_count, person_name_count, postal_code_count, telphone_count. It still leaves out id and is_skip, and the comment explaining that moves with the code. The values are the same property reads as today, so a file named "a.docx" with person_name_count 2 and the rest 0 still produces a row whose person_name_count entry is 2 and whose ran_at is the scan's ran_at.

In GetOldScanData the loop keeps its order of steps. The Data object is built first, then datetime is overwritten, then the id is added to fileList, then the Data goes into scan_details. FromScanDataRow does the same Convert.ToInt32 and (string) cast on the same keys. So a row whose place_name_count comes back from SQLite as a long 3 still becomes the int 3. If a value cannot be converted, the exception now comes from inside the helper. It still propagates out of the loop before datetime or fileList are touched for that row, just as today, and lands in the same catch.

The comment inside the loop explains why overwriting datetime on each row is harmless. It stays, because that logic does not move. is_skip is not a scan_data column, so FromScanDataRow never sets it and it keeps its default of false. I note that in the helper's summary. The existing comment on the is_skip property, which says rows read back carry false, stays true.

For IsSendTarget, the condition keeps the same terms in the same order: mail_address, my_number, other, person_name, place_name, postal_code, telphone, credit_card, then is_skip. The conditional OR short-circuits in the helper exactly as it does in the if, so property reads happen in the same sequence. Take a cached detail with telphone_count 1, everything else 0 and is_skip false. Today the if passes on the telphone term and the file goes into saveData. With the helper, the same term returns true and the file is kept. A detail with all counts 0 and is_skip true is kept under both forms. One with all 0 and is_skip false is dropped under both. The comment giving this example moves onto the helper, together with the Japanese rule comment that sits above the foreach.

Callers see no difference. FormsTimer uses SetScanData indirectly and GetOldScanData and GetScanData directly. It reads "ScanDataIds" as a List<int> and the request's ran_at and scan_details. Those are built by the unchanged surrounding code. The new helpers are private, so no public name or signature changes. The scan_data table receives and returns the same columns, and the JSON written by GetOldScanData serializes the same Data values. Nothing stored or sent changes shape.

The edge cases are the ones that already exist. SetScanData iterating a null scan_details still throws before any helper is called. GetOldScanData with no matching rows never calls FromScanDataRow and still yields an empty scan_details. GetScanData with an empty list still returns early before the filter. A null entry inside scan_details would throw a NullReferenceException in the helper instead of the inline if. It is caught by the same catch in GetScanData and logged the same way.

A test should pin down the round trip. Build a ScanRegistrationData.Data with distinct values for every count and a file name. Pass it through ToScanDataRow, replace the int values with longs to mimic what SQLite hands back, and pass the result through FromScanDataRow. Every count and the file name should come back unchanged, and is_skip should be false. The test should also check that the row's keys are exactly the ten listed above, in that order, with no id.

For IsSendTarget, a test should cover an all-zero detail with is_skip false (false), the same detail with is_skip true (true), and one case per count where only that count is 1 (true). That guards against a term being dropped from the condition.

@@ -150,20 +150,7 @@
                     // parse or insert failure is logged, and rows already inserted remain.
                     foreach (ScanRegistrationData.Data LocalData in jsonData.scan_details)
                     {
-                        // The keys are the scan_data column names; is_skip is not stored, and id
-                        // is not supplied here.
-                        Dictionary<string, object> DataToInsert = new Dictionary<string, object>();
-                        DataToInsert["ran_at"] = datetime;
-                        DataToInsert["place_name_count"] = LocalData.place_name_count;
-                        DataToInsert["mail_address_count"] = LocalData.mail_address_count;
-                        DataToInsert["my_number_count"] = LocalData.my_number_count;
-                        DataToInsert["credit_card_count"] = LocalData.credit_card_count;
-                        DataToInsert["file_name"] = LocalData.file_name;
-                        DataToInsert["other_count"] = LocalData.other_count;
-                        DataToInsert["person_name_count"] = LocalData.person_name_count;
-                        DataToInsert["postal_code_count"] = LocalData.postal_code_count;
-                        DataToInsert["telphone_count"] = LocalData.telphone_count;
-                        ORMapper.Insert("scan_data", DataToInsert);
+                        ORMapper.Insert("scan_data", ToScanDataRow(LocalData, datetime));
                     }
                 }
             }
@@ -173,6 +160,46 @@
                 Console.WriteLine(ex);
                 Console.WriteLine("スキャンデータの保存に失敗しました");
             }
+        }
+
+        /// <summary>
+        /// Builds the scan_data row for one scanned file. The keys are the scan_data column names;
+        /// is_skip is not stored, and id is not supplied here. FromScanDataRow reads the same
+        /// columns back, so a count added to one side must be added to the other.
+        /// </summary>
+        private static Dictionary<string, object> ToScanDataRow(ScanRegistrationData.Data LocalData, string datetime)
+        {
+            Dictionary<string, object> DataToInsert = new Dictionary<string, object>();
+            DataToInsert["ran_at"] = datetime;
+            DataToInsert["place_name_count"] = LocalData.place_name_count;
+            DataToInsert["mail_address_count"] = LocalData.mail_address_count;
+            DataToInsert["my_number_count"] = LocalData.my_number_count;
+            DataToInsert["credit_card_count"] = LocalData.credit_card_count;
+            DataToInsert["file_name"] = LocalData.file_name;
+            DataToInsert["other_count"] = LocalData.other_count;
+            DataToInsert["person_name_count"] = LocalData.person_name_count;
+            DataToInsert["postal_code_count"] = LocalData.postal_code_count;
+            DataToInsert["telphone_count"] = LocalData.telphone_count;
+            return DataToInsert;
+        }
+
+        /// <summary>
+        /// Rebuilds one scanned file from a scan_data row selected with columns. is_skip is not
+        /// stored, so it keeps its default of false.
+        /// </summary>
+        private static ScanRegistrationData.Data FromScanDataRow(Dictionary<string, object> localData)
+        {
+            ScanRegistrationData.Data data = new ScanRegistrationData.Data();
+            data.place_name_count = Convert.ToInt32(localData["place_name_count"]);
+            data.mail_address_count = Convert.ToInt32(localData["mail_address_count"]);
+            data.my_number_count = Convert.ToInt32(localData["my_number_count"]);
+            data.credit_card_count = Convert.ToInt32(localData["credit_card_count"]);
+            data.file_name = (string)localData["file_name"];
+            data.other_count = Convert.ToInt32(localData["other_count"]);
+            data.person_name_count = Convert.ToInt32(localData["person_name_count"]);
+            data.postal_code_count = Convert.ToInt32(localData["postal_code_count"]);
+            data.telphone_count = Convert.ToInt32(localData["telphone_count"]);
+            return data;
         }
 
         /// <summary>
@@ -213,16 +240,7 @@
                 // recorded; the other 150 stay in the table for a later call.
                 foreach (Dictionary<string, object> localData in selectData)
                 {
-                    ScanRegistrationData.Data data = new ScanRegistrationData.Data();
-                    data.place_name_count = Convert.ToInt32(localData["place_name_count"]);
-                    data.mail_address_count = Convert.ToInt32(localData["mail_address_count"]);
-                    data.my_number_count = Convert.ToInt32(localData["my_number_count"]);
-                    data.credit_card_count = Convert.ToInt32(localData["credit_card_count"]);
-                    data.file_name = (string)localData["file_name"];
-                    data.other_count = Convert.ToInt32(localData["other_count"]);
-                    data.person_name_count = Convert.ToInt32(localData["person_name_count"]);
-                    data.postal_code_count = Convert.ToInt32(localData["postal_code_count"]);
-                    data.telphone_count = Convert.ToInt32(localData["telphone_count"]);
+                    ScanRegistrationData.Data data = FromScanDataRow(localData);
                     // Every selected row matched the same ran_at condition, so overwriting on each
                     // row leaves that value; with no rows it stays "" and the payload has an empty
                     // scan_details list.
@@ -320,18 +338,7 @@
                     //1つ以上検知している、またはskipがtrueのデータのみを送信対象とする
                     foreach (ScanRegistrationRequest.Data scanData in requestData.scan_details)
                     {
-                        // A file with every count at 0 and is_skip false is dropped; one telphone
-                        // hit, or a skipped file, keeps it.
-                        if (scanData.mail_address_count > 0
-                                || scanData.my_number_count > 0
-                                || scanData.other_count > 0
-                                || scanData.person_name_count > 0
-                                || scanData.place_name_count > 0
-                                || scanData.postal_code_count > 0
-                                || scanData.telphone_count > 0
-                                || scanData.credit_card_count > 0
-                                || scanData.is_skip
-                        )
+                        if (IsSendTarget(scanData))
                         {
                             saveData.Add(scanData);
                         }
@@ -349,6 +356,24 @@
             }
 
             return Data;
+        }
+
+        /// <summary>
+        /// 1つ以上検知している、またはskipがtrueのデータのみを送信対象とする
+        /// A file with every count at 0 and is_skip false is dropped; one telphone hit, or a
+        /// skipped file, keeps it.
+        /// </summary>
+        private static bool IsSendTarget(ScanRegistrationRequest.Data scanData)
+        {
+            return scanData.mail_address_count > 0
+                    || scanData.my_number_count > 0
+                    || scanData.other_count > 0
+                    || scanData.person_name_count > 0
+                    || scanData.place_name_count > 0
+                    || scanData.postal_code_count > 0
+                    || scanData.telphone_count > 0
+                    || scanData.credit_card_count > 0
+                    || scanData.is_skip;
         }
 
         /// <summary>
